Sorting the change log list gives orders people do not expect. Change log and PCO numbers are strings, so they sort as plain text: "10" lands before "9" and "PCO-10" before "PCO-2". The blank card for entering a new change log also moves with every sort. It sits at the bottom after the first load, but after a descending sort, or a sort by a cost column, it can jump to the top or into the middle of the list. Numbers should sort by value, and the blank entry card should stay at the bottom for every sort field and direction.

Today SortChangeLogs is a switch with one case per SortByEnum member. Each case reorders the whole of Dto.ChangeLogs with OrderBy or OrderByDescending and assigns the new list back. String keys use the default string comparer, which is culture-aware text ordering. The comment on the ChangeLogNumber case already admits the result: "10" sorts before "9". The PCO case has the same weakness because ProposedChangeOrderNumber is also a string. Change log and PCO numbers are the two fields people scan most, so text ordering is the most visible flaw in the sort panel.

The second flaw is the blank card. OnInitializedAsync sorts first and then appends one blank card, so after load the card is at the end. Later sorts in SortChangeLogs do not treat it specially. It is just another ChangeLogDto with ChangeLogNumber "tbd", an empty PCO number and probably zero or empty cost fields. Sort descending by PCO and the "empty PCO first" rule, with "tbd" sorting after digits under text rules, puts the blank card at the very top. Sort ascending by estimated cost and it probably comes first because its cost is zero. The card people use to type a new entry ends up in a different place depending on the chosen sort.

Both problems are about the sort producing an order people do not expect, so I want to fix them together inside the sort rather than elsewhere.

For the blank card, I split the list before ordering. TriggerNewCardCheck already uses ChangeLogDto.IsBlankLine, so I use the same property. Entries with IsBlankLine set are kept aside in their current order. The rest are sorted, and the blank entries are appended afterwards. I prefer this to special ordering keys such as a leading "blank last" OrderBy in every case. That key would have to flip under OrderByDescending, and every case would need it. Partitioning once makes the rule independent of field and direction. It also keeps the existing "empty PCO numbers come first when descending" behaviour for saved logs, which is a deliberate choice described in that case's comment. A card someone has started filling in is no longer blank, so it is sorted like a saved log. That matches how TriggerNewCardCheck already treats it.

For the numbers, I want a comparer that splits strings into runs of ASCII digits and runs of other characters. Digit runs compare by value: leading zeros are trimmed, then the longer run is larger, and equal lengths compare ordinally. This avoids parsing into an int or long, so an absurdly long number cannot overflow. Non-digit runs use string.Compare with the current culture, so the text parts order the way they do today. If every run matches and both strings are used up, it falls back to an ordinary culture comparison, so "01" and "1" still get a fixed order. If one string still has runs left, that one sorts last. Null sorts before any text, the same as the default comparer, so logs with a null PCO or change log number stay where they were relative to text values.

I check only '0' to '9' rather than char.IsDigit because char.IsDigit accepts digits from other scripts. Trimming and comparing lengths only works for ASCII digits. The comparer becomes a small private nested class with a shared instance, since no other code needs it.

I apply the comparer only to ProposedChangeOrderNumber and ChangeLogNumber. That covers both keys of the PCO sort, since its tie-breaker is the change log number. Description stays on the default comparer, because people expect text there, and a description beginning with a number is better left alone. The status sort keeps ordering by display text, and the project type sort keeps ordering by lookup id, as their comments say.

While the cases are being rewritten, I fold the repeated "SortAsc ? OrderBy : OrderByDescending" pattern into one private generic helper. It takes the source, a key selector and an optional comparer, and reads SortAsc itself. A null comparer is fine to pass to Enumerable.OrderBy, which then uses the key type's default comparer. The numeric cases keep their current ordering exactly. The switch becomes a switch expression that yields the sorted list of non-blank entries; the blank entries are appended and the result is assigned to Dto.ChangeLogs. The PCO case stays inline because it chains three keys with ThenBy and ThenByDescending. Its comment needs a small update to say that digits in both numbers compare by value. The ChangeLogNumber comment changes from "'10' sorts before '9'" to the new behaviour.

A switch expression needs a discard arm. I make it return the non-blank entries unchanged. Every SortByEnum member has an arm, so it is not reachable today. If a member were added without an arm, the saved order would stay as it is and blank cards would still go to the end. The SortByEnum doc comment talks about "one case for each member", so I reword it to speak of arms and describe that fallback. SortChangeLogs' own summary gains a sentence about blank cards.

What stays the same: SortChangeLogs still returns early while Dto is null, and it still builds a new list and assigns it to Dto.ChangeLogs. Any old reference keeps the old order, as the summary says, and the Root component gets the newly ordered list on the next render. The initial sort in OnInitializedAsync runs before the blank card exists, so the first load looks exactly as it does now. SelectedSortBy's setter and ToggleSortOrder still call SortChangeLogs with nothing else changed. AddNewCard goes through the table's Add with push, which does not pass through SortChangeLogs, so the pinning matters only the next time someone sorts.

Example one: saved logs with ChangeLogNumber "9", "10" and "2", plus the blank "tbd" card, sorted by Change Log # ascending. Today that gives "10", "2", "9", "tbd"; descending gives "tbd", "9", "2", "10". With the new sort, ascending gives "2", "9", "10", then the blank card, and descending gives "10", "9", "2", then the blank card.

Example two: PCO numbers "PCO-2" and "PCO-10" plus one saved log with no PCO. Ascending today gives "PCO-10", "PCO-2", then the empty one. With the new sort it gives "PCO-2", "PCO-10", the empty one, and then the blank card. Descending gives the empty saved log first, then "PCO-10", "PCO-2", and the blank card last instead of first.

Edge cases I keep in mind: empty strings mean the run loop never executes, so "" sorts before any non-empty value, as it does today. If two blank cards ever exist, both keep their relative order at the end. A key mixing letters and digits, such as "A10" against "10A", compares the first runs by culture text; digits still sort before letters, as they already do.

The component already has render tests that mount ChangeLogList inside a form. A new test should mount a list with "9", "10" and "2" plus the automatic blank card. It should choose Change Log # in the sort select, toggle the direction, and assert on the rendered card order both ways: the numbers in value order and the blank card last in both directions. A second case should sort by estimated cost, with a saved log whose cost is lower than the blank card's, to show the blank card stays at the end. A third should check that "PCO-2" comes before "PCO-10" in the default PCO sort.

@@ -93,8 +93,8 @@
 
     /// <summary>
     /// The sort select shows one option for each member, labelled with its Display name, and
-    /// SortChangeLogs has one case for each member, so a new member needs both an option label and
-    /// a case.
+    /// SortChangeLogs has one arm for each member, so a new member needs both an option label and
+    /// an arm; a member without an arm leaves the saved change logs in their current order.
     /// </summary>
     private enum SortByEnum : byte
     {
@@ -127,6 +127,82 @@
     }
 
     #endregion Enum Definitions
+
+    #region Nested Types
+
+    /// <summary>
+    /// Orders strings by runs of digits and runs of other characters; digit runs compare by value
+    /// and other runs compare as ordinary text, so "9" sorts before "10" and "PCO-2" before
+    /// "PCO-10". Null sorts before any text, as it does with the default comparer.
+    /// </summary>
+    private sealed class NaturalStringComparer : IComparer<string>
+    {
+      public static readonly NaturalStringComparer Instance = new();
+
+      public int Compare(string x, string y)
+      {
+        if (ReferenceEquals(x, y))
+        {
+          return 0;
+        }
+
+        if (x == null || y == null)
+        {
+          return x == null ? -1 : 1;
+        }
+
+        int xIndex = 0;
+        int yIndex = 0;
+        while (xIndex < x.Length && yIndex < y.Length)
+        {
+          string xRun = NextRun(x, ref xIndex);
+          string yRun = NextRun(y, ref yIndex);
+          int result = IsDigit(xRun[0]) && IsDigit(yRun[0])
+            ? CompareDigitRuns(xRun, yRun)
+            : string.Compare(xRun, yRun, StringComparison.CurrentCulture);
+
+          if (result != 0)
+          {
+            return result;
+          }
+        }
+
+        // The string with runs left over sorts last; values that differ only in leading zeros,
+        // such as "01" and "1", fall back to an ordinary comparison.
+        if (xIndex < x.Length || yIndex < y.Length)
+        {
+          return xIndex < x.Length ? 1 : -1;
+        }
+
+        return string.Compare(x, y, StringComparison.CurrentCulture);
+      }
+
+      private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+      private static string NextRun(string value, ref int index)
+      {
+        int start = index;
+        bool digits = IsDigit(value[index]);
+        while (index < value.Length && IsDigit(value[index]) == digits)
+        {
+          index++;
+        }
+
+        return value.Substring(start, index - start);
+      }
+
+      private static int CompareDigitRuns(string x, string y)
+      {
+        // Leading zeros are ignored and the longer run of significant digits is the larger number,
+        // so runs of any length compare without overflowing a numeric type.
+        string xDigits = x.TrimStart('0');
+        string yDigits = y.TrimStart('0');
+        int result = xDigits.Length.CompareTo(yDigits.Length);
+        return result != 0 ? result : string.CompareOrdinal(xDigits, yDigits);
+      }
+    }
+
+    #endregion Nested Types
 
     #endregion Private Fields
 
@@ -770,7 +846,9 @@
 
     /// <summary>
     /// Each sort builds a new list and assigns it to Dto.ChangeLogs, so a reference to the old list
-    /// keeps the old order. Does nothing while Dto is null.
+    /// keeps the old order. Blank cards are left out of the ordering and appended in their current
+    /// order, so the card for entering a new change log stays at the bottom for every field and
+    /// direction. Does nothing while Dto is null.
     /// </summary>
     private void SortChangeLogs()
     {
@@ -779,68 +857,50 @@
         return;
       }
 
-      switch (SelectedSortBy)
+      List<ChangeLogDto> blankLines = Dto.ChangeLogs.Where(x => x.IsBlankLine).ToList();
+      List<ChangeLogDto> changeLogs = Dto.ChangeLogs.Where(x => !x.IsBlankLine).ToList();
+
+      List<ChangeLogDto> sorted = SelectedSortBy switch
       {
         // Ascending puts logs with an empty PCO number after those with one (key 1 after key 0),
-        // then orders by PCO and then change log number. Descending reverses all three keys, so
-        // empty PCO numbers come first.
-        case SortByEnum.ProposedChangeOrderNumber:
-          Dto.ChangeLogs = SortAsc
-              ? Dto.ChangeLogs.OrderBy(x => string.IsNullOrEmpty(x.ProposedChangeOrderNumber) ? 1 : 0).ThenBy(x => x.ProposedChangeOrderNumber).ThenBy(x => x.ChangeLogNumber).ToList()
-              : Dto.ChangeLogs.OrderByDescending(x => string.IsNullOrEmpty(x.ProposedChangeOrderNumber) ? 1 : 0).ThenByDescending(x => x.ProposedChangeOrderNumber).ThenByDescending(x => x.ChangeLogNumber).ToList();
-          break;
-
-        // ChangeLogNumber is a string, so the order is textual: "10" sorts before "9".
-        case SortByEnum.ChangeLogNumber:
-          Dto.ChangeLogs = SortAsc
-              ? Dto.ChangeLogs.OrderBy(x => x.ChangeLogNumber).ToList()
-              : Dto.ChangeLogs.OrderByDescending(x => x.ChangeLogNumber).ToList();
-          break;
-
-        case SortByEnum.EstimatedCost:
-          Dto.ChangeLogs = SortAsc
-              ? Dto.ChangeLogs.OrderBy(x => x.EstimatedCost).ToList()
-              : Dto.ChangeLogs.OrderByDescending(x => x.EstimatedCost).ToList();
-          break;
-
-        case SortByEnum.EstimatedLaborCost:
-          Dto.ChangeLogs = SortAsc
-              ? Dto.ChangeLogs.OrderBy(x => x.EstimatedLaborCost).ToList()
-              : Dto.ChangeLogs.OrderByDescending(x => x.EstimatedLaborCost).ToList();
-          break;
-
-        case SortByEnum.EstimatedLaborHours:
-          Dto.ChangeLogs = SortAsc
-              ? Dto.ChangeLogs.OrderBy(x => x.EstimatedLaborHours).ToList()
-              : Dto.ChangeLogs.OrderByDescending(x => x.EstimatedLaborHours).ToList();
-          break;
-
-        case SortByEnum.SubmittedPrice:
-          Dto.ChangeLogs = SortAsc
-              ? Dto.ChangeLogs.OrderBy(x => x.SubmittedPrice).ToList()
-              : Dto.ChangeLogs.OrderByDescending(x => x.SubmittedPrice).ToList();
-          break;
+        // then orders by PCO and then change log number, comparing the digits in both numbers by
+        // value. Descending reverses all three keys, so empty PCO numbers come first.
+        SortByEnum.ProposedChangeOrderNumber => SortAsc
+            ? changeLogs.OrderBy(x => string.IsNullOrEmpty(x.ProposedChangeOrderNumber) ? 1 : 0).ThenBy(x => x.ProposedChangeOrderNumber, NaturalStringComparer.Instance).ThenBy(x => x.ChangeLogNumber, NaturalStringComparer.Instance).ToList()
+            : changeLogs.OrderByDescending(x => string.IsNullOrEmpty(x.ProposedChangeOrderNumber) ? 1 : 0).ThenByDescending(x => x.ProposedChangeOrderNumber, NaturalStringComparer.Instance).ThenByDescending(x => x.ChangeLogNumber, NaturalStringComparer.Instance).ToList(),
+
+        // ChangeLogNumber is a string, but runs of digits compare by value: "9" sorts before "10".
+        SortByEnum.ChangeLogNumber => OrderByDirection(changeLogs, x => x.ChangeLogNumber, NaturalStringComparer.Instance),
+
+        SortByEnum.EstimatedCost => OrderByDirection(changeLogs, x => x.EstimatedCost),
+        SortByEnum.EstimatedLaborCost => OrderByDirection(changeLogs, x => x.EstimatedLaborCost),
+        SortByEnum.EstimatedLaborHours => OrderByDirection(changeLogs, x => x.EstimatedLaborHours),
+        SortByEnum.SubmittedPrice => OrderByDirection(changeLogs, x => x.SubmittedPrice),
 
         // Orders by the lookup id, not by the project type's name.
-        case SortByEnum.ProjectType:
-          Dto.ChangeLogs = SortAsc
-              ? Dto.ChangeLogs.OrderBy(x => x.WorkTypeLookupId).ToList()
-              : Dto.ChangeLogs.OrderByDescending(x => x.WorkTypeLookupId).ToList();
-          break;
-
-        case SortByEnum.Description:
-          Dto.ChangeLogs = SortAsc
-              ? Dto.ChangeLogs.OrderBy(x => x.Description).ToList()
-              : Dto.ChangeLogs.OrderByDescending(x => x.Description).ToList();
-          break;
+        SortByEnum.ProjectType => OrderByDirection(changeLogs, x => x.WorkTypeLookupId),
+
+        SortByEnum.Description => OrderByDirection(changeLogs, x => x.Description),
 
         // Orders by the status's display text, not by its numeric value.
-        case SortByEnum.Status:
-          Dto.ChangeLogs = SortAsc
-              ? Dto.ChangeLogs.OrderBy(x => x.CurrentStatus.GetDisplayName()).ToList()
-              : Dto.ChangeLogs.OrderByDescending(x => x.CurrentStatus.GetDisplayName()).ToList();
-          break;
-      }
+        SortByEnum.Status => OrderByDirection(changeLogs, x => x.CurrentStatus.GetDisplayName()),
+
+        _ => changeLogs,
+      };
+
+      sorted.AddRange(blankLines);
+      Dto.ChangeLogs = sorted;
+    }
+
+    /// <summary>
+    /// Orders by the key in the current SortAsc direction; a null comparer means the key type's
+    /// default ordering.
+    /// </summary>
+    private List<ChangeLogDto> OrderByDirection<TKey>(IEnumerable<ChangeLogDto> source, Func<ChangeLogDto, TKey> keySelector, IComparer<TKey> comparer = null)
+    {
+      return SortAsc
+          ? source.OrderBy(keySelector, comparer).ToList()
+          : source.OrderByDescending(keySelector, comparer).ToList();
     }
 
     /// <summary>
